In the profile registration screen, permissions can only be switched on or off one checkbox at a time, and nothing shows how many menus a profile enables. Setting up a profile that sees nearly everything, or emptying one to start again, means a click on every row. The user should be able to enable or disable all listed menus in one action, and to see a running count of enabled menus out of the total that follows every tick. It must work for new and existing profiles alike, and nothing may reach the database until the user saves.

The permissions grid is the only place where a profile's menus are chosen, and today the only way to change it is to tick each checkbox. LlenarMenus walks every row of dtgPermisos when saving and turns each checkbox into S or N. So the screen already treats the grid as the full statement of what the profile allows; it just gives no help in filling that statement in.

The cost shows at the two extremes. With 40 menus listed and none enabled, an administrator profile that should see 38 of them takes 38 clicks. With one action that enables everything, the same profile takes one click and two corrections. The reverse case, clearing a profile to rebuild it, has the same shape. There is also no summary, so checking the result means scrolling through the rows.

I want two buttons, one per direction, and a short label with the count. A single header checkbox would be more compact, but it needs a third state for mixed selections and leaves unclear what a click does from there. Two buttons say exactly what happens. I also considered ticking a parent and having its children follow, but that depends on how menus relate and in which order they arrive, which is a bigger decision than this need calls for.

The natural home for the controls is kpnlDatos, the panel docked at the top of the editor directly over the grid. It is 100 units high and already holds the name and description, so I grow it to 130 and put the new row at the bottom. The grid's design position and height move by the same 30, from 100 and 347 to 130 and 317. Using the existing panel avoids another container with its own layout handling.

Bulk marking has to cope with two kinds of row. For a new profile the grid is bound to the table returned by ObtenerDataTable, so each row's item is a DataRowView. For a loaded profile the items are PerfilMenu objects, the same type LlenarMenus creates. MarcarMenus therefore writes to the bound item: the Activo property in one case, the Activo column in the other.

The obvious alternative is to loop over the rows and assign each checkbox cell. The trouble is sorting. If the user has sorted a new profile's grid by Activo, changing a value can move that record within the view while the loop is still going, so some rows could be visited twice and others missed. Collecting the bound items first and then writing to them makes the result independent of any movement.

Before writing anything, MarcarMenus calls EndEdit on the grid. A checkbox that is still being edited holds its own pending value, and that value could otherwise survive the bulk write or be pushed over it later. If EndEdit reports that the edit cannot be completed, the method stops without marking anything, so the user does not get half of each intention.

The count must agree with what gets saved, so both should read a row the same way. The expression in LlenarMenus, Convert.ToBoolean over EditedFormattedValue, moves into MenuActivo, and both LlenarMenus and the counting method use it. Saving still yields S for a ticked row and N for an unticked one. The note about catching a checkbox in mid-edit belongs with the expression, so it moves too.

Keeping the label current needs some care. A checkbox in the grid normally hands over its value only when the cell is left, so a count that listens just to value changes would lag one tick behind. Handling CurrentCellDirtyStateChanged and committing at once fixes that. I limit the commit to checkbox cells, because the name column is a text cell and committing at every keystroke there would be wrong. Once a commit is done the cell is no longer dirty, so the handler does not loop.

The recount itself hangs on two events. DataBindingComplete covers a grid that has just been filled, whether from the table or from a profile's menus, and CellValueChanged covers individual ticks. The second also fires for header cells when header texts are assigned during construction, so I check that the row index is not negative and that the column is Activo. A bulk write may trigger several recounts along the way; each one only reads, and MarcarMenus finishes with its own.

As a worked example, take three rows holding S, N and N. Today the screen gives no figure, and enabling everything takes two separate clicks. Under the new code the label reads "Activos: 1 de 3"; one click on the enabling button leaves S, S and S, and the label becomes "Activos: 3 de 3". Unticking the middle row brings it to "Activos: 2 de 3" straight away, and LlenarMenus then produces S, N and S.

An empty grid is the state when the screen opens, before any profile is loaded. The label starts at "Activos: 0 de 0" and both buttons start disabled; they become available as soon as there is at least one row. I do not disable the enabling button when everything is already ticked. Doing so would move the focus off it just after a click, possibly onto the opposite button, where a stray key press would undo the work.

Neither button touches the database; they change the same in-memory data that the checkboxes change, and saving stays a separate step. One consequence deserves saying: for a loaded profile the marks land on its own PerfilMenu objects, so abandoned changes probably remain on that object until the list is fetched again. Individual ticks reach the same bound data once the cell is left, so this is not a new kind of behaviour, though a bulk action makes it easier to notice.

The constructor keeps its shape, which matters because the main window opens this form from its profiles menu entry and a test creates it directly with no arguments. Tests worth having would bind a mixed set of rows, mark all and clear all, and check both the label and the values that LlenarMenus gathers. They should do so for a table source and for a profile's menus, include a table sorted by Activo, and confirm that one tick updates the count without leaving the cell.

@@ -5,11 +5,13 @@
  * Nuevo clears the editor and fills the permissions grid straight from the Menu table. Guardar
  * validates the name, rebuilds the profile's menu list from the permissions grid rows, saves it
  * and refreshes the list. The perfil field holds the record being edited and is shared by all
- * these steps.
+ * these steps. Above the permissions grid, Marcar todos and Desmarcar todos switch every listed
+ * menu at once and a label counts the enabled ones; nothing is stored until Guardar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -72,6 +74,59 @@
             dtgPermisos.DataSource = bravonorDbConnections.DefaultConnection.ObtenerDataTable(cadena);
 		}
 
+		/// <summary>
+		/// Tells whether a permissions row is checked. EditedFormattedValue also catches a checkbox
+		/// still being edited.
+		/// </summary>
+		bool MenuActivo(DataGridViewRow row)
+		{
+			return Convert.ToBoolean(row.Cells["Activo"].EditedFormattedValue);
+		}
+		/// <summary>
+		/// Checks or unchecks every menu in the permissions grid.
+		/// </summary>
+		void MarcarMenus(bool activo)
+		{
+			// A checkbox left in edit mode would keep its own pending value over the new one.
+			if (!dtgPermisos.EndEdit()) return;
+
+			// The items are collected before any is changed: with the grid sorted by Activo, a
+			// change can move records while the rows are being walked.
+			List<object> items = new List<object>();
+			foreach (DataGridViewRow row in dtgPermisos.Rows)
+			{
+				items.Add(row.DataBoundItem);
+			}
+
+			string valor = activo ? "S" : "N";
+			foreach (object item in items)
+			{
+				// A loaded profile binds PerfilMenu objects; a new one binds rows of the Menu table.
+				PerfilMenu menu = item as PerfilMenu;
+				if (menu != null)
+					menu.Activo = valor;
+				else
+					((DataRowView)item)["Activo"] = valor;
+			}
+			dtgPermisos.Refresh();
+			MostrarActivos();
+		}
+		/// <summary>
+		/// Shows how many of the listed menus are enabled.
+		/// </summary>
+		void MostrarActivos()
+		{
+			int total = dtgPermisos.Rows.Count;
+			int activos = 0;
+			foreach (DataGridViewRow row in dtgPermisos.Rows)
+			{
+				if (MenuActivo(row)) activos++;
+			}
+			lblActivos.Values.Text = String.Format("Activos: {0} de {1}", activos, total);
+			btnMarcarTodos.Enabled = total > 0;
+			btnDesmarcarTodos.Enabled = total > 0;
+		}
+
 		protected override void Buscar()
 		{
 			// A new BindingSource on each search makes the list grid rebind to the refreshed
@@ -127,15 +182,14 @@
 		{
 			perfil.Menus = new PerfilMenus();
 			// Reads every permissions row whether the grid is bound to the profile's menus or to
-			// the Menu table; EditedFormattedValue also catches a checkbox still being edited, and
-			// its boolean is mapped back to S or N.
+			// the Menu table; the boolean from MenuActivo is mapped back to S or N.
 			foreach (DataGridViewRow row in dtgPermisos.Rows)
 			{
 				perfil.Menus.Agregar(new PerfilMenu
 				{
 					IdMenu = row.Cells["IdMenu"].Value.ToString(),
 					IdEmpresa = Variables.empresaConectada.IdEmpresa,
-					Activo = Convert.ToBoolean(row.Cells["Activo"].EditedFormattedValue) ? "S" : "N"
+					Activo = MenuActivo(row) ? "S" : "N"
 				});
 			}
 		}
@@ -175,6 +229,38 @@
 				Editar();
 		}
 
+		private void btnMarcarTodos_Click(object sender, EventArgs e)
+		{
+			MarcarMenus(true);
+		}
+
+		private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+		{
+			MarcarMenus(false);
+		}
+
+		/// <summary>
+		/// Commits a checkbox as soon as it is clicked, so the count does not wait until the cell is
+		/// left. Text cells keep their usual editing.
+		/// </summary>
+		private void dtgPermisos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (dtgPermisos.IsCurrentCellDirty && dtgPermisos.CurrentCell is DataGridViewCheckBoxCell)
+				dtgPermisos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void dtgPermisos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with a negative row index.
+			if (e.RowIndex >= 0 && e.ColumnIndex == Activo.Index)
+				MostrarActivos();
+		}
+
+		private void dtgPermisos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			MostrarActivos();
+		}
+
 		#region Windows Form Designer generated code
 		private ComponentFactory.Krypton.Navigator.KryptonPage kpagDatos;
 		private BRAVONORKryptonTextBox txtNombre;
@@ -183,6 +269,9 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel8;
 		private BRAVONORKryptonDataGridView dtgPermisos;
 		private BRAVONORKryptonPanel kpnlDatos;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnMarcarTodos;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnDesmarcarTodos;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel lblActivos;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kgrbLista;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kgrbDatos;
 		private BRAVONORKryptonDataGridView dtgListaPerfiles;
@@ -212,6 +301,9 @@
 			this.kpagDatos = new ComponentFactory.Krypton.Navigator.KryptonPage();
 			this.dtgPermisos = new BRAVONORKryptonDataGridView();
 			this.kpnlDatos = new BRAVONORKryptonPanel();
+			this.btnMarcarTodos = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.btnDesmarcarTodos = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.lblActivos = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.txtNombre = new BRAVONORKryptonTextBox();
 			this.bravonorKryptonLabel1 = new BRAVONORKryptonLabel();
 			this.txtDescripcion = new BRAVONORKryptonRichTextBox();
@@ -295,11 +387,14 @@
 			this.Nombre,
 			this.Activo});
 			this.dtgPermisos.Dock = DockStyle.Fill;
-			this.dtgPermisos.Location = new Point(0, 100);
+			this.dtgPermisos.Location = new Point(0, 130);
 			this.dtgPermisos.Name = "dtgPermisos";
 			this.dtgPermisos.RowHeadersWidth = 30;
-			this.dtgPermisos.Size = new Size(432, 347);
+			this.dtgPermisos.Size = new Size(432, 317);
 			this.dtgPermisos.TabIndex = 0;
+			this.dtgPermisos.CurrentCellDirtyStateChanged += new EventHandler(this.dtgPermisos_CurrentCellDirtyStateChanged);
+			this.dtgPermisos.CellValueChanged += new DataGridViewCellEventHandler(this.dtgPermisos_CellValueChanged);
+			this.dtgPermisos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dtgPermisos_DataBindingComplete);
 			// 
 			// kpnlDatos
 			// 
@@ -307,11 +402,42 @@
 			this.kpnlDatos.Controls.Add(this.bravonorKryptonLabel1);
 			this.kpnlDatos.Controls.Add(this.txtDescripcion);
 			this.kpnlDatos.Controls.Add(this.kryptonLabel8);
+			this.kpnlDatos.Controls.Add(this.btnMarcarTodos);
+			this.kpnlDatos.Controls.Add(this.btnDesmarcarTodos);
+			this.kpnlDatos.Controls.Add(this.lblActivos);
 			this.kpnlDatos.Dock = DockStyle.Top;
 			this.kpnlDatos.Location = new Point(0, 0);
 			this.kpnlDatos.Name = "kpnlDatos";
-			this.kpnlDatos.Size = new Size(432, 100);
+			this.kpnlDatos.Size = new Size(432, 130);
 			this.kpnlDatos.TabIndex = 42;
+			// 
+			// btnMarcarTodos
+			// 
+			this.btnMarcarTodos.Enabled = false;
+			this.btnMarcarTodos.Location = new Point(95, 101);
+			this.btnMarcarTodos.Name = "btnMarcarTodos";
+			this.btnMarcarTodos.Size = new Size(100, 25);
+			this.btnMarcarTodos.TabIndex = 42;
+			this.btnMarcarTodos.Values.Text = "Marcar todos";
+			this.btnMarcarTodos.Click += new EventHandler(this.btnMarcarTodos_Click);
+			// 
+			// btnDesmarcarTodos
+			// 
+			this.btnDesmarcarTodos.Enabled = false;
+			this.btnDesmarcarTodos.Location = new Point(201, 101);
+			this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+			this.btnDesmarcarTodos.Size = new Size(110, 25);
+			this.btnDesmarcarTodos.TabIndex = 43;
+			this.btnDesmarcarTodos.Values.Text = "Desmarcar todos";
+			this.btnDesmarcarTodos.Click += new EventHandler(this.btnDesmarcarTodos_Click);
+			// 
+			// lblActivos
+			// 
+			this.lblActivos.Location = new Point(317, 103);
+			this.lblActivos.Name = "lblActivos";
+			this.lblActivos.Size = new Size(90, 20);
+			this.lblActivos.TabIndex = 44;
+			this.lblActivos.Values.Text = "Activos: 0 de 0";
 			// 
 			// txtNombre
 			//
